A card operation in the card details list can only be read. The row shows a description and an amount with its currency, but offers no way to take them out of the app, so a user who wants to send an operation to someone or reuse its amount has to retype it. Let the user copy an operation to the clipboard from its row's context menu: either the whole operation as one line of text, or only the sum as a plain number. The row should briefly show that the copy happened. The rows' resting look and the way the page obtains its template should stay as they are.

The template builds each row out of display controls and returns a ViewCell on which only View is set. The header comment names what a row is bound to: Icon, Description, SumSum, CurrencySymbol and SumFontSize. All of that flows from the item to the screen, and nothing flows back out. The cell gets no context actions, so a long press or a swipe on a row has nothing to offer from this template.

The data worth copying is already in the factory's hands. The description sits in descriptionLabel, and the sum and currency symbol are bound onto textSumLabel through SumLabel.SumProperty and SumLabel.CurrencySymbolProperty. Both controls are locals of the same delegate that creates the cell, so a handler declared there can capture them directly. No new contract with the view model is needed.

ViewCell has a ContextActions collection, which the platform presents as a long press menu on Android and a swipe on iOS. I prefer it to a tap gesture on the frame, because a gesture on the frame could compete with whatever the list does when a row is tapped. A visible copy button is the other candidate, but it would take width from the description and the amount in every row for something used only occasionally. Context actions leave the row's layout alone.

I could read the values from the cell's BindingContext instead, but that means casting to the item type or using reflection, and this template names its properties only as binding paths. Reading the controls keeps that independence. It also behaves well if the list reuses cells: the handlers look at the labels when the menu entry is clicked, so they get the item the row is bound to at that moment and not the one it was created for. Formatting the text while the cell is being built would be wrong, since the bindings have no item to resolve against yet.

Two entries make sense because they serve different purposes. The whole operation is meant for a person to read, so it wants the description, a grouped number and the currency symbol. The sum alone is meant to be pasted into an amount field or a calculator, where a group separator or a currency sign is likely to get in the way. So the first uses the N2 format and the second uses F2, both in the current culture, which keeps the decimal separator the user expects.

Take an item with Description "Coffee shop", SumSum equal to the decimal 1500.5 and CurrencySymbol "₽". With the present lines the row displays these, its cell carries no menu entries, and the clipboard can't be filled from it. With the new lines and a culture that groups with a comma and uses a decimal point, "Копировать" puts "Coffee shop: 1,500.50 ₽" on the clipboard and "Копировать сумму" puts "1500.50". Under a Russian culture the same item gives a space-like group separator and a decimal comma in the first text, and "1500,50" in the second.

I don't know the declared type of the sum from these lines, only that it is a bindable property, so GetValue hands it to me as an object. Composite formatting copes with that. A numeric value honours N2 or F2, while a string ignores the format specifier and goes through as it is. Two decimals do mean that a numeric sum with more precision is rounded in the copied text, which I accept for money.

Missing parts need a little care. If the description is empty, the colon has nothing to follow, so the helper returns just the amount; if the amount part is empty, it returns just the description. When the resulting text is blank, the copy helper returns early, so the clipboard keeps its earlier content and the row doesn't signal a success that never happened. A null sum with a currency symbol present would still yield the symbol; that is an unlikely item, and I don't think it deserves its own branch.

The user needs some sign that the copy worked, and an alert that must be dismissed is too heavy for that. I fade the frame to 0.4 and back to 1 after the clipboard call completes. If two copies overlap, each one still finishes by returning the row to full opacity, so a row should not remain dimmed. The helper takes a Frame, since that is exactly what the template has, and it returns a Task so that the click handlers can await it. That is why System.Threading.Tasks joins the imports.

LoadDataTemplate keeps its signature and still returns an object, so the page's cast to DataTemplate before assigning LV.ItemTemplate works as before. A test should create content from the template, set a binding context and check that the cell has two context actions in the expected order. It should then pin both copied texts under a fixed culture, the empty description case, and a cell rebound to a second item, which must copy the second item's values. The menu itself still has to be checked on both platforms, because its presentation belongs to the platform and not to this code.

@@ -3,6 +3,8 @@
  * holding an icon, a bold description and an amount with its currency. Every control binds to a
  * property of the row's item: Icon, Description, SumSum, CurrencySymbol and SumFontSize. The
  * template is returned as an object, so the caller casts it back to DataTemplate.
+ * Each row also has a context menu that copies the whole operation, or only its sum, to the
+ * clipboard.
  */
 using ObvaTo.NorsaTec.ViewModels;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -11,6 +13,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace ObvaTo.NorsaTec.Views
 {
@@ -20,7 +23,18 @@
     public partial class CardContractView : ContentPage, IBaseViewModelPage
     {
         /// <summary>
+        /// Пункт меню строки: скопировать операцию целиком
+        /// </summary>
+        private const string CopyOperationTitle = "Копировать";
+
+        /// <summary>
+        /// Пункт меню строки: скопировать только сумму
+        /// </summary>
+        private const string CopySumTitle = "Копировать сумму";
+
+        /// <summary>
         /// Обработчик создания темплейтов лейблов по типоа платежа
+        /// с контекстным меню для копирования операции
         /// </summary>
         /// <returns>темплейт</returns>
         private object LoadDataTemplate()
@@ -70,7 +84,8 @@
                 titleDesc.Children.Add(descriptionLabel);
                 layout.Children.Add(titleDesc);
                 // The amount, the currency symbol and the font size all come from the item, so
-                // each row can size its own sum.
+                // each row can size its own sum. The copy actions read the sum and the symbol back
+                // from this label.
                 SumLabel textSumLabel = new SumLabel();
                 textSumLabel.SetBinding(SumLabel.SumProperty, new Binding("SumSum"));
                 textSumLabel.SetBinding(SumLabel.CurrencySymbolProperty, new Binding("CurrencySymbol"));
@@ -85,13 +100,57 @@
                 // the frame as its content.
                 layout = new StackLayout();
                 layout.Children.Add(frame);
-                return new ViewCell
+                // The handlers read the labels at the moment of the click, so a reused cell copies
+                // the item it is bound to then.
+                MenuItem copyOperation = new MenuItem { Text = CopyOperationTitle };
+                copyOperation.Clicked += async (sender, args) =>
+                    await CopyToClipboardAsync(FormatOperation(descriptionLabel, textSumLabel), frame);
+                // The bare sum has no grouping and no currency, so it can be pasted as a number.
+                MenuItem copySum = new MenuItem { Text = CopySumTitle };
+                copySum.Clicked += async (sender, args) =>
+                    await CopyToClipboardAsync(string.Format("{0:F2}", textSumLabel.GetValue(SumLabel.SumProperty)), frame);
+                ViewCell cell = new ViewCell
                 {
                     View = layout
                 };
+                cell.ContextActions.Add(copyOperation);
+                cell.ContextActions.Add(copySum);
+                return cell;
             });
             return dt;
 
         }
+
+        /// <summary>
+        /// Собирает текст операции: описание, сумма и валюта одной строкой
+        /// </summary>
+        /// <returns>текст для буфера обмена</returns>
+        private static string FormatOperation(Label descriptionLabel, SumLabel sumLabel)
+        {
+            string description = (descriptionLabel.Text ?? "").Trim();
+            string amount = string.Format("{0:N2} {1}",
+                sumLabel.GetValue(SumLabel.SumProperty),
+                sumLabel.GetValue(SumLabel.CurrencySymbolProperty)).Trim();
+            // The colon is only needed between two non-empty parts.
+            if (description.Length == 0 || amount.Length == 0)
+            {
+                return description + amount;
+            }
+            return description + ": " + amount;
+        }
+
+        /// <summary>
+        /// Копирует текст в буфер обмена и подтверждает это миганием строки
+        /// </summary>
+        private static async Task CopyToClipboardAsync(string text, Frame row)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(text);
+            await row.FadeTo(0.4, 100);
+            await row.FadeTo(1, 200);
+        }
     }
 }
